Puppet clips look choppy whenever the screen refreshes faster than the clip's own frame rate. Every animated property holds one value for a whole clip frame and then jumps to the next, so a slow slide or fade authored at a low rate moves in visible steps.

Let a clip opt in to smooth playback, where properties move gradually from one frame's value to the next. Looping clips should also run smoothly across the restart, and a mirrored sprite must still flip at once. Clips that don't opt in must play exactly as they do today.

The choppiness comes from the frame search in AdvanceTime. It walks mFrameDurations, adds each duration to totalTime and stops at the first frame whose cumulative end reaches CurrentTime. Only if that index differs from CurrentFrame does it store the index and call UpdateCurrentFrame. Every step that lands in the same frame leaves the sprite untouched, however far CurrentTime has moved.

Take a clip at 10 fps, so each duration is 0.1 s, with a LocalX track of 0, 10, 20. When a step brings CurrentTime to 0.125, the search passes 0.1 and stops at 0.2, so frame 1 is current and x is written as 10. A later step to 0.175 finds frame 1 again and writes nothing. x stays at 10 until the time passes 0.2, and then it jumps to 20.

The information for something smoother is already in that loop. The frame's start is the value of totalTime before the duration is added, and CurrentTime minus that start, divided by the duration, says how much of the frame has run. With blending, 0.125 gives a fraction of 0.25 and x becomes 12.5, while 0.175 gives 0.75 and x becomes 17.5. A frame's own value is reached at its start, which is the moment the stepped version would show it, so the timing of the animation doesn't shift.

I want this as an option that is off by default. Some clips are probably authored for the stepped look, and PuppetObject builds its clips through CreateAndAddPuppetClip without asking for anything new. A public bool next to Loop fits how the class already exposes its playback settings, and setting it to false in the factory beside clip.Loop keeps the starting state in one place. The factory signature stays as it is, so existing calls compile unchanged.

The obvious alternative is to raise the frame rate and expand the track data. That means inventing extra keyframes outside this class, and it changes NumFrames and ActFPS, both of which PuppetAnimation reads for its own totals and rate. Blending at write time leaves the frame count, the rate and the meaning of CurrentFrame alone: it is still the index the search finds.

With the option off, the loop has to behave exactly as before. I compute whether the frame changed first, then store the index, then call UpdateCurrentFrame only on a change. Storing an index equal to the one already held has no effect, so the split is harmless. With the option on, every step that finds a frame goes to a separate blended write, which also receives the frame-changed flag because one group of properties needs it.

The last frame needs a decision, because it has no following frame. For a clip that does not loop, holding the last value is right: in the example, every time between 0.2 and 0.3 gives 20. For a clip with Loop on, the next thing shown is frame 0, so I blend toward that. At 0.25 x is 10, halfway from 20 back to 0, and at 0.3 it is 0, which is where the next pass begins. The cost is that a looping clip meant to snap back will instead travel back during its last frame. I accept that, since the opposite choice gives every cyclic motion a one-frame stall, and I state it in the comment on the option.

Tracks may also differ in length. Reading past a track's data gives the large negative filler -1e8f, and blending toward that would throw the sprite far away one frame early. So the blend happens only when both the current and the next index lie inside that track's DataSetLength. When either lies outside, the value for the current frame is used as it is, which is what the stepped path would write. I compare the clip's end against mFrameDurations.Count and not NumFrames, because the durations are what the search runs over, so that count minus one is the true last index it can produce.

Scale brings its own trap. Going from 1 to -1 on ScaleX is a mirror, and a linear blend squeezes the sprite through zero width over a frame. I treat a change of sign on Scale, ScaleX or ScaleY as a cut: the current value holds and the flip arrives on the frame change. A scale going to or from exactly zero still blends, because growing out of nothing is ordinary motion; the test is that the product of the two values is negative.

Rotation I leave as a plain linear blend. If a track wraps from just under a full turn to just over zero, the sprite spins back the long way during that frame. Choosing the shorter way needs the unit of SpriteObject's rotation, and these lines don't settle whether it is degrees or radians. Guessing would break deliberate large turns as well, so I note the limitation on the option and leave it to the data to use continuous angles.

Width and Height are unsupported, and UpdateProperty answers them with Debug.LogError. Calling it on every step would turn one message per frame into one per screen refresh. The blended write therefore skips those two unless the frame has changed, which keeps the messages at their present frequency. I add a sentence to the comment on the Width case, so whoever adds real support there knows about the skip.

The Alpha case looks up the SpriteRenderer components under SpriteObject each time it is written, and with the option on that happens on every step. That is a real cost for a clip with a large subtree, though only for clips that ask for it. Caching the renderers would have to follow children being added later, so I don't take that on here.

The fraction itself is safe. Mathf.Lerp clamps it to the range 0 to 1, so a small rounding error at a frame edge cannot overshoot. Taking the start from totalTime before the addition, instead of subtracting the duration afterwards, also avoids an extra rounding step. Switching the option off in the middle of a frame leaves the last blended value in place until the next frame change, which seems acceptable for something set up before playback.

The comment at the top of the file says values are written only on a frame change. That becomes false for clips with the option on, so it has to be corrected together with the code.

A test should drive a clip with the 0, 10, 20 track at 10 fps. With the option off, x stays 10 at both 0.125 and 0.175; with it on, x is close to 12.5 and 17.5. At 0.25 it should be 20 without Loop and about 10 with it. Beyond that, I would pin a ScaleX track of 1, -1 that never shows a value between the two, a second track shorter than the first that never blends toward -1e8f, and a Width track that logs no more often than it does with the option off.

@@ -2,7 +2,9 @@
  * Plays a keyframed property animation on one visual. A SpriteObject child wraps either a looping
  * MovieClip or a static image, and each PuppetData track supplies one value per frame for one
  * property. AdvanceTime moves CurrentTime and finds the frame whose cumulative duration covers it.
- * Only on a frame change does it write every track's value to SpriteObject through UpdateProperty.
+ * Only on a frame change does it write every track's value to SpriteObject through UpdateProperty,
+ * unless Interpolate is on: then each step writes values blended between the current frame and the
+ * next one.
  * Reaching the end raises EVENT_PUPPET_CLIP_COMPLETED once. AddPuppetData must run before
  * playback, since it fixes frame durations, frame count and total duration.
  */
@@ -28,6 +30,16 @@
         public float DefaultFrameDuration;
         public float CurrentTime;
         public bool Loop;
+
+        /// <summary>
+        /// Off by default: values change only when the frame changes. When on, every step moves the
+        /// properties linearly from the current frame's value towards the next frame's value. With
+        /// Loop on, the last frame blends back to the first; otherwise it holds its value.
+        /// Rotation is blended as a plain number, so tracks should use continuous angles and not
+        /// wrap around after a full turn.
+        /// </summary>
+        public bool Interpolate;
+
         public int CurrentFrame;
 
         public MovieClip ActMC;
@@ -63,6 +75,7 @@
             clip.ActFPS = gFps;
             clip.DefaultFrameDuration = 1f / clip.ActFPS;
             clip.Loop = false;
+            clip.Interpolate = false;
             clip.isPlaying = true;
             clip.totalDuration = 0.0f;
             clip.CurrentTime = 0.0f;
@@ -204,16 +217,24 @@
             CurrentTime = Mathf.Min(totalDuration, CurrentTime + seconds);
 
             // Picks the first frame whose cumulative end reaches CurrentTime. At 12 fps, 0.2 s
-            // passes 0.083 and 0.167 and stops at 0.25, so the result is frame 2.
+            // passes 0.083 and 0.167 and stops at 0.25, so the result is frame 2. With Interpolate
+            // on, that frame is written on every step, blended by the share of it that has run.
             foreach (float frameDuration in mFrameDurations)
             {
+                float frameStart = totalTime;
                 totalTime += frameDuration;
 
                 if (totalTime >= CurrentTime)
                 {
-                    if (CurrentFrame != animationCount)
+                    bool frameChanged = CurrentFrame != animationCount;
+                    CurrentFrame = animationCount;
+
+                    if (Interpolate)
                     {
-                        CurrentFrame = animationCount;
+                        UpdateBlendedFrame((CurrentTime - frameStart) / frameDuration, frameChanged);
+                    }
+                    else if (frameChanged)
+                    {
                         UpdateCurrentFrame();
                     }
                     break; // we found the current frame
@@ -252,6 +273,65 @@
             return false;
         }
 
+        private void UpdateBlendedFrame(float fraction, bool frameChanged)
+        {
+            for (int i = 0; i < properties.Count; ++i)
+            {
+                var data = properties[i];
+                if (data == null) continue;
+                PuppetData.Property name = data.PropertyName;
+
+                // Width and Height only log an error, so they are kept to one call per frame.
+                bool unsupported = name == PuppetData.Property.Width || name == PuppetData.Property.Height;
+                if (unsupported && !frameChanged) continue;
+
+                UpdateProperty(name, GetBlendedValue(data, fraction));
+            }
+        }
+
+        private float GetBlendedValue(PuppetData data, float fraction)
+        {
+            float current = data.GetFloatValAt(CurrentFrame);
+
+            int nextFrame = CurrentFrame + 1;
+            if (nextFrame >= mFrameDurations.Count)
+            {
+                // Without Loop nothing follows the last frame, so its value is held.
+                if (!Loop) return current;
+                nextFrame = 0;
+            }
+
+            // Never blend with the -1e8f that GetFloatValAt returns past a track's data.
+            if (CurrentFrame >= data.DataSetLength || nextFrame >= data.DataSetLength)
+            {
+                return current;
+            }
+
+            float next = data.GetFloatValAt(nextFrame);
+            if (IsMirrorFlip(data.PropertyName, current, next))
+            {
+                return current;
+            }
+
+            // Lerp clamps the fraction to 0..1.
+            return Mathf.Lerp(current, next, fraction);
+        }
+
+        private static bool IsMirrorFlip(PuppetData.Property property, float current, float next)
+        {
+            // A scale that changes sign mirrors the sprite. Blending it would squeeze the sprite
+            // through zero size, so the flip waits for the frame change.
+            switch (property)
+            {
+                case PuppetData.Property.Scale:
+                case PuppetData.Property.ScaleX:
+                case PuppetData.Property.ScaleY:
+                    return current * next < 0.0f;
+                default:
+                    return false;
+            }
+        }
+
         private void UpdateProperty(PuppetData.Property property, float value)
         {
             // The scale is read once, so the Scale, ScaleX and ScaleY cases keep the untouched
@@ -266,7 +346,8 @@
                     SpriteObject.y = value;
                     break;
                 case PuppetData.Property.Width:
-                    // Width and Height are only logged; the sprite is left unchanged.
+                    // Width and Height are only logged; the sprite is left unchanged. For that
+                    // reason UpdateBlendedFrame skips them between frame changes.
                     Debug.LogError("PuppetClip: Changing Property Width is currently not supported");
                     break;
                 case PuppetData.Property.Height:
